Every page added to a page control from the designer gets the same localized new-item text. Because page items cannot be text-edited in place, several added pages end up with identical labels and nothing in the item text tells them apart. Code that sets up the page control's item manager should be able to decide how each new page is labelled, starting from the localized text so that translations still apply. If it supplies no labelling, or the labelling yields nothing usable, new pages must keep the text they get today. Existing callers must work unchanged.

Today `CreateItem` does one thing: it returns a `PageControlItem` whose `Text` is `SR.NewItem`. Nothing about the control or the number of earlier additions goes into that text, so the third page added reads exactly like the first. For many item types that would be a passing nuisance, since the user would type over the placeholder. Here the comment at the top says that the cell's `EditorType` is None and that `EndEdit` on the editor does nothing, so the placeholder is what stays unless the text is changed by some other route.

The cause is that the label is fixed inside `CreateItem` and the only constructor takes the control, the helper and the factory. Whoever builds the manager has no say in it. A subclass could override `CreateItem`, which is protected, and replace the `Text` of the item that the base method returns, but that takes a whole extra class just to alter one string. That is a lot of code to write for a label.

I considered having the manager number the pages itself. A counter kept in the manager would start again whenever a new manager is built for the same control, and would then hand out labels that are already taken. Counting the real items would be better, but the right rule (next free number, position, or a name taken from elsewhere in the design) belongs to the code that knows the surrounding document. It would also change the text for everyone, including callers content with the present one. An optional delegate avoids both problems, and a `Func` passed at construction suits a class that needs the rule once and for its whole life.

The delegate should be a `Func<string, string>` rather than a plain `Func<string>`. It receives the localized text and returns the label to use. Code in another assembly probably has no access to `SR`, and without that argument it would have to hard-code a word in one language or duplicate the resource. I read `SR.NewItem` at the moment an item is created, as the present line does, so a culture change between two additions is treated as it is now.

Take `SR.NewItem` as reading "Item" for illustration. Under the present line, two additions give "Item" and "Item". With the three-argument constructor the new lines give the same pair, because the selector is null and the default text is returned directly. With a selector that appends a space and a running number kept by the caller, the first addition gives "Item 1" and the second "Item 2". With a selector that returns null or an empty string, the result is "Item" again.

That last case is a deliberate choice. An empty label on an item that cannot be retyped in place is worse than a repeated one, so null and empty both fall back. A string of only spaces is passed through, since the caller produced it on purpose as far as I can tell. An exception thrown by the selector is left to surface from `CreateItem`; swallowing it would hide a fault in the caller's own code.

For compatibility, the existing constructor keeps its signature and chains to the new one with null, so `ResizeControlWhenAddingOrRemovingItems` is still set to false on both paths. The selector field is assigned after the base constructor has run. If the base class ever created an item during construction, the field would still be null and the default text would be used, so that order is harmless. The comment at the top states flatly that new items carry the localized text, which becomes only the default, so it needs to say so.

A test should pin down four things: the three-argument constructor still produces `SR.NewItem`; a selector receives exactly that text and its result lands in `Text`; null and empty results both fall back; and the selector is consulted once per created item, so a caller's running number advances by one each time. The created item should remain a `PageControlItem` in every case.

@@ -2,7 +2,8 @@
  * Manages a page control's items as a master list held in the control's container. Each item gets
  * a PageControlButtonsCell, whose EditorType is None and whose editor is a PageEditor. PageEditor
  * holds a Value but its EndEdit does nothing, so items can be added and removed but never
- * text-edited. New items are PageControlItem instances labelled with the localized new-item text.
+ * text-edited. New items are PageControlItem instances labelled with the localized new-item text,
+ * unless the code that builds the manager supplies a selector that derives another label from it.
  */
 using System;
 using Infragistics.Prototypes.Controls.Design;
@@ -15,11 +16,27 @@
 {
     public class PageControlButtonsCellManager : ContainerListMasterCellManager
     {
+        private readonly Func<string, string> _newItemTextSelector;
+
         public PageControlButtonsCellManager(ItemsControl<ButtonBarItem, ButtonBarItemEventArgs> control, IDesignManagerHelper helper, IControlDesignPeerFactory factory)
+            : this(control, helper, factory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that lets the caller label new items. Page items cannot be text-edited
+        /// in place, so this is the chance to give each one a distinct text.
+        /// </summary>
+        /// <param name="newItemTextSelector">
+        /// Called once for each new item with the localized new-item text; returns the text to use.
+        /// May be null, in which case the localized text is used as it is.
+        /// </param>
+        public PageControlButtonsCellManager(ItemsControl<ButtonBarItem, ButtonBarItemEventArgs> control, IDesignManagerHelper helper, IControlDesignPeerFactory factory, Func<string, string> newItemTextSelector)
             : base(control, helper, factory)
         {
             // Turns off the base class's resizing of the control when items are added or removed.
             ResizeControlWhenAddingOrRemovingItems = false;
+            _newItemTextSelector = newItemTextSelector;
         }
         protected override ContainerList ContainerList
         {
@@ -27,6 +44,21 @@
             {
                 return ((PageControlButtons)Control).Container;
             }
+        }
+
+        /// <summary>
+        /// Falls back to the localized text when there is no selector or it returns null or empty.
+        /// </summary>
+        private string GetNewPageText()
+        {
+            string defaultText = SR.NewItem;
+            if (_newItemTextSelector == null)
+            {
+                return defaultText;
+            }
+
+            string text = _newItemTextSelector(defaultText);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
 
         /// <summary>
@@ -44,7 +76,7 @@
 
         protected override ButtonBarItem CreateItem()
         {
-            return new PageControlItem() { Text = SR.NewItem};
+            return new PageControlItem() { Text = GetNewPageText() };
         }
 
     }
